Text blocks understand inline tags for bold, italic, underline, strikeout and line breaks, but have no way to raise or lower characters. A string such as "10<sup>3</sup>" prints as a plain 103, which reads as a different value, and "H<sub>2</sub>O" prints as H2O at one size. Please make sup and sub work as inline tags: smaller text at the top or bottom of the line, combinable with the existing style tags, and returning to the normal size when closed. A raised or lowered run that continues on the next page must keep its look there. Text without these tags must print as it does now.

The inline markup in TextItem is a small vocabulary: the header comment lists b, i, u and s as style changes and br as a line end. Every other tag in the default branch of SegmentItem goes through one statement, which replaces curFont with whatever CreateFontByTags returns. That call receives a tag and a font and gives back a font, so a font is the only thing a tag can influence at the moment.

For a name it does not know, CreateFontByTags probably hands back the same font, and the tag text itself falls between two segments. So with "10<sup>3</sup>" the tags vanish and the 3 is measured and drawn in the same font as the 10. The printed result is 103. That is worse than an unsupported tag showing up literally, because nothing on the page hints that an exponent has been lost.

Two things are needed for a raised or lowered run: a smaller font, and a vertical place in the line. The font alone could travel through curFont, but the vertical place has to reach DrawTextLine, which sees only the stored segments. StringSegment therefore needs to know its position, and MeasureSegmentString is the right spot to stamp it, since that is where each segment is built and already receives its IsNewLine flag.

DrawTextLine already does half of the placement. A segment whose floored height is less than the floored line height is moved down so that it sits on the line's bottom; otherwise it starts at the line's Y. A smaller subscript therefore lands in the right place with no extra rule. A superscript needs the opposite, so I exclude it from the bottom alignment and let it fall into the existing else branch, which puts it at the top of the line.

With numbers: take a line at Y 100 with height 20, and a small segment measuring 13 high. Under the present rule any such segment goes to 100 + 20 - 13, which is 107. Under the new rule a subscript still goes to 107, while a superscript goes to 100. In "10<sup>3</sup>" with a base size of 10, the 3 now gets a size of 6.5 and sits at 100, where today it has size 10 and sits level with the 10.

I considered computing a true baseline shift from the font family's ascent and descent. It would give finer typography, but a subscript pushed below its line would leave the line rectangle, and that rectangle is what the layout sizes and aligns. Staying within the line's top and bottom keeps the measured heights honest and needs no new geometry, so I prefer it.

The size must come from the item's own Font and not from curFont. If each opening tag scaled the current font, a sup inside another sup would shrink twice, and closing would need a stack or a division to get back. Building from this.Font means a raised run always has the same size and closing always restores exactly the base size. Only the style is taken from curFont, so a bold that was opened inside or outside the run survives both the opening and the closing tag.

For the same reason I do not put sup and sub in with the style tags as more functions on FontStyle. Those have no access to a size or a position. A separate small table maps the two names to a ScriptPosition, and a new ApplyTag looks there first, passing every other tag to CreateFontByTags with the same arguments as now. Text that uses only the old tags therefore takes the same path to the same font.

Mismatched markup needs a definite rule. A closing tag ends only its own position: </sub> while the text is raised does nothing, and </sup> in normal text does nothing. Opening one inside the other switches to the newer one, and closing that returns to normal text, not to the outer position. I do not see a sensible need for deeper nesting in printed text, so a single current value is enough and I say so in the comment.

Page breaks are the case that is easy to miss. Bifurcate hands the tail of the string to a new item, and Layout begins each pass from this.Font. The tail of a raised run would be just "3</sup>" with its opening tag left on the earlier page, and it would print at full size, bringing back the very misreading I want to remove. The curFont that Bifurcate copies does not help, because Layout overwrites it.

So the new item gets a startScript, taken from the position in force when the layout stopped, and Layout starts from that value. For ordinary items it is Normal and curFont remains this.Font, as today. If the break falls just before a tag that has already been applied, applying it again is harmless, because setting or clearing a position twice gives the same result. Clone must copy startScript too, otherwise a copy of a continued item would lose it. I could prepend an opening tag to the tail instead, but that would change the Text of the continued item, and Document does compare the length of Text when it handles page breaks, so I keep the string untouched.

Bold and the other styles probably start over on the continued page in the same way, since Layout goes back to the base font for them. That is existing behaviour with its own consequences for documents already in use, and I leave it alone. I mention it in the Layout comment so that the difference between the two is deliberate and readable.

One effect on measuring is worth knowing. A small segment reports a small height, and the line probably takes the height of its tallest segment. A line that mixes normal and raised text keeps its usual height, while a line made up only of raised text becomes lower. That is acceptable and consistent with how the drawing step uses the line rectangle. The new fonts are created and left to the runtime just as curFont is handled now.

A test should lay out "10<sup>3</sup> m" and check that the middle piece is narrower than the same digit in plain text and is drawn at the line's top, while the text after it is back at full size. The same string with sub should put the digit on the line's bottom. Further cases are "<b>a<sup>2</sup>b</b>", where all three pieces stay bold, a stray "</sup>", which changes nothing, and a long raised run split by Bifurcate, where the tail is still small and returns to normal at its closing tag. A string with only b and br should give the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws a block of text whose string may carry inline tags: b, i, u and s change the
- * font style, and br ends a line. Layout resets per-pass state and then calls Measure, which runs
+ * font style, sup and sub set smaller text at the top or bottom of the line, and br ends a line.
+ * Layout resets per-pass state and then calls Measure, which runs
  * SegmentItem (tag scan), then SegmentString (split on line breaks), then MeasureSegmentString,
  * then StringSegment.MeasureString. Each step moves a shared layout rectangle forward and updates
  * the container's LineHeight. The measured segments are then grouped into lines and blocks, sized
@@ -27,6 +28,7 @@
 			public bool IsNewLine;
 			public int Recursions;
 			public StringFormat StrFormat;
+			public ScriptPosition Script;
 
 			public StringSegment( string text, Font font ) {
 				this.Text = text;
@@ -221,6 +223,35 @@
 		private List<StringSegment> stringSegments = null;
 		private StringFormat stringFormat = null;
 		private Font curFont = null;
+
+		/// <summary>
+		/// Vertical place of a run of text within its line.
+		/// </summary>
+		private enum ScriptPosition {
+			Normal,
+			Super,
+			Sub
+			}
+
+		/// <summary>
+		/// Size of raised and lowered text relative to the item's base Font.
+		/// </summary>
+		private const float SCRIPTSCALE = 0.65f;
+
+		private static readonly Dictionary<string, ScriptPosition> ScriptTags = new Dictionary<string, ScriptPosition>() {
+			["sup"] = ScriptPosition.Super,
+			["sub"] = ScriptPosition.Sub
+		};
+
+		/// <summary>
+		/// Position in force at the current point of the tag scan.
+		/// </summary>
+		private ScriptPosition curScript = ScriptPosition.Normal;
+		/// <summary>
+		/// Position in which the text begins. It differs from Normal only when Bifurcate cut the
+		/// text inside a raised or lowered run, whose opening tag stayed in the first part.
+		/// </summary>
+		private ScriptPosition startScript = ScriptPosition.Normal;
 		/// <summary>
 		/// Each block is a list of line rectangles. Measure fills it and positions the lines; Draw
 		/// reads it in order.
@@ -302,6 +333,7 @@
 
 			TextItem ti = new TextItem( this.Text );
 			ti.wrapText = this.wrapText;
+			ti.startScript = this.startScript;
 
 			if(this.stringFormat != null)
 				ti.stringFormat = (StringFormat)this.stringFormat.Clone();
@@ -336,6 +368,8 @@
 				TextItem newText = new TextItem( this.Text.Substring( charIndex ) );
 				this.Clone( newText );
 				newText.curFont = this.curFont;
+				// The rest may begin inside a raised or lowered run; Layout starts from here.
+				newText.startScript = this.curScript;
 
 				this.Text = this.Text.Substring( 0, charIndex );
 
@@ -376,8 +410,9 @@
 				StringSegment ss = this.stringSegments[result];
 
 				// A segment shorter than its line is aligned to the line's bottom. Example: line Y
-				// 100, height 20, segment 14 gives a Y of 106.
-				if(Math.Floor( ss.Size.Height ) < Math.Floor( lineBlock.Height )) {
+				// 100, height 20, segment 14 gives a Y of 106. Superscript is the exception: it
+				// stays at the line's top, so the same segment gets a Y of 100.
+				if(ss.Script != ScriptPosition.Super && Math.Floor( ss.Size.Height ) < Math.Floor( lineBlock.Height )) {
 					layoutPoint.Y = lineBlock.Y + lineBlock.Height - ss.Size.Height;
 					}
 				else {
@@ -432,13 +467,56 @@
 			}
 
 		/// <summary>
+		/// Applies one inline tag to the state used for the following text. An opening sup or sub
+		/// replaces the current position. A closing one returns to normal text, but only when its
+		/// own position is in force; otherwise it is ignored. Any other tag goes to
+		/// CreateFontByTags.
+		/// </summary>
+		private void ApplyTag( string tag ) {
+			bool closing = tag.StartsWith( "/", StringComparison.Ordinal );
+			ScriptPosition script;
+			if(!ScriptTags.TryGetValue( closing ? tag.Substring( 1 ) : tag, out script )) {
+				this.curFont = CreateFontByTags( tag, this.curFont );
+				return;
+				}
+
+			if(!closing)
+				this.curScript = script;
+			else if(this.curScript == script)
+				this.curScript = ScriptPosition.Normal;
+			else
+				return;
+
+			this.curFont = CreateScriptFont( this.curScript, this.curFont.Style );
+			}
+
+		/// <summary>
+		/// The size always comes from the item's base Font, so nested tags do not shrink the text
+		/// twice and a closing tag restores the exact base size. Example: base size 10 gives 6.5
+		/// for raised or lowered text.
+		/// </summary>
+		private Font CreateScriptFont( ScriptPosition script, FontStyle style ) {
+			Font baseFont = this.Font;
+			float size = baseFont.Size;
+			if(script != ScriptPosition.Normal)
+				size *= SCRIPTSCALE;
+
+			return new Font( baseFont.FontFamily, size, style, baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont );
+			}
+
+		/// <summary>
 		/// Each pass starts again from the item's base Font, a new format and an empty segment
-		/// list, so earlier tag styles and segments do not carry over. A nonzero result from
-		/// base.Layout is returned without measuring.
+		/// list, so earlier tag styles and segments do not carry over. Only the sup or sub position
+		/// of a text continued from another item is kept, through startScript. A nonzero result
+		/// from base.Layout is returned without measuring.
 		/// </summary>
 		internal override int Layout( Graphics grfx, DocContainerBase container ) {
 			this.BeforeGridRect = container.GridPos;
 			this.curFont = this.Font;
+			this.curScript = this.startScript;
+			if(this.curScript != ScriptPosition.Normal)
+				this.curFont = CreateScriptFont( this.curScript, this.curFont.Style );
+
 			this.stringFormat = CreateStringFormat();
 			this.stringSegments = new List<StringSegment>();
 
@@ -657,6 +735,7 @@
 			do {
 				ss = new StringSegment( subText.Substring( segStart ), font );
 				ss.IsNewLine = isNewLine;
+				ss.Script = this.curScript;
 				charsFit = ss.MeasureString( grfx, this, container, ref layoutArea, mlStrFormat );
 
 				if(charsFit < 0) {
@@ -830,7 +909,7 @@
 						else if(start == segmentStart) {
 							lastAbleTobreakPos = segmentStart;
 							}
-						this.curFont = CreateFontByTags( tag, this.curFont );
+						ApplyTag( tag );
 						break;
 					}
 				segmentStart = end + 1;
